SKUEmpresaSelectionData repeats itself. The barcode lookup, the category value filtering, the size name fallback, the search by category and the copying of category pairs are each written out twice. The copy from the entity also walks the same navigation chains again and again, and tests ProductoEmpresa for null after already having dereferenced it. Anyone adjusting one of these rules has to find and change its twin as well, or SKU-level and product-level data drift apart. Each rule should be stated once, with every property and method returning exactly what it returns today.

The class turns an SKUEmpresa into a flat row and then derives codes, names and category values from it. Most of the derived members come in pairs, one for the SKU and one for the product, or one for internal barcodes and one for the others. Each half of a pair spells out its own copy of the rule. Nothing is wrong in the results; the trouble is that the rules have no single home, so a change to one half can easily miss the other.

The barcode properties show this first. CodigoInterno looks for the first entry whose Item2 is true and, if the code found is null, takes the first entry of any kind. FirstCodigoBarrasAdicional runs the same query with the flag negated, then checks the result for null only to return null in the other branch. That check does nothing, because returning the variable directly gives the same answer in both cases.

I want one private method that takes the wanted flag and returns the first matching code. CodigoInterno then becomes that lookup with true, followed by a null-coalescing fallback to the first code overall, and FirstCodigoBarrasAdicional becomes the lookup with false. The fallback stays in CodigoInterno, since only that property has one.

Take two barcodes, A1 not internal and B2 internal, in that order. Today CodigoInterno finds B2 and FirstCodigoBarrasAdicional finds A1; with the shared lookup, true gives B2 and false gives A1. With A1 alone, CodigoInterno finds no internal code and falls back to A1, and the new expression gets null on its left side and yields A1 as well. An internal entry whose code is itself null also behaves alike, because both forms test the selected code and not the presence of the entry. An internal entry with an empty code is returned as it is in both, since neither form treats empty as missing.

ValoresSKU and ValoresProdcuto are the same chain over two lists: drop the null IDValor entries, apply Distinct with TuplaCategoriaComparer, select Valor. I move the chain into a static method that receives the list. It should keep returning the lazy sequence and not a materialized one, because a caller that holds on to the sequence today sees the list as it is when it enumerates, and a ToList would quietly change that. A plain method returning the query keeps that timing, and an iterator block is avoided for a similar reason: it would delay the failure on a null list until enumeration.

Nombre and FullNombre both carry the conditional that passes the size name or an empty string. A small private property for the size name removes the repetition and leaves the two public properties differing only in what really distinguishes them: the method they call and the product-level values. I leave the static naming methods on SKUEmpresa alone, as they belong to another type and the order of their arguments is part of how they are called.

GetValorCategoria declares a null result, fills it from the SKU list unless soloProducto is set, and then fills it from the product list if it is still null. The precedence is right but takes a moment to read through the reassignments. With a private search over one list, the method reads as the rule itself: the SKU value unless it is skipped, otherwise the product value. If category 3 is in both lists, say with Valor Rojo on the SKU and Azul on the product, both forms return the Rojo entry by default and the Azul entry when soloProducto is true. If neither list has category 3, both return null. The product list is still searched only when the first step yields nothing, because the right side of the coalescing operator is evaluated only then.

CreateSelectionDataFromEntity is the largest part. It writes entity.ProductoEmpresa in nearly every other assignment and goes through entity.SKU for the size, the season and both category lists. Three locals, for the company product, its product and the SKU, make the initializer much easier to scan and make it plain which entity each value comes from.

The null test around ALiquidar in that initializer is misleading. By the time it is evaluated, the initializer has already read entity.ProductoEmpresa.Producto.IDUnidadGestion, so a missing ProductoEmpresa has already ended in a NullReferenceException and the false branch cannot be reached. Keeping it suggests a tolerance the method does not have. Reading the flag directly says what happens, and a null ProductoEmpresa still fails with the same exception type, now when the product local is taken. I do not make the method tolerant of a missing navigation, as that would be a change of behaviour and not a tidy-up.

One near-duplicate I leave alone on purpose. The product reached through ProductoEmpresa and the one reached through SKU are probably the same row, and it is tempting to use a single local for both. The present lines take the name, code and management unit from the first, and the season and category values from the second. Nothing in the method guarantees that they agree, so TemporadaNombre and the product values keep going through the SKU.

The two category projections build the same three-field object from what are probably two different element types, so a helper taking the element itself would need an overload or a common interface. Passing the category id, the value id and the text avoids that, and the parameters are nullable just as the target properties are. The helper runs inside the Select lambda, which is fine for in-memory collections and would not be if a database query had to translate it. The collections are navigations of an already loaded entity, and the neighbouring barcode projection builds tuples through a constructor with arguments, which would not translate either, so I take them to be in memory. It still has to be checked that Valores and ValoresCategoria are not exposed as queryables.

CodigosBarra keeps its deferred Select in the initializer. Both category lists are materialized while the barcode list is not, and a uniform ToList looks tidy, but it would fix the barcodes at creation time instead of at each read. That difference would be noticeable if the entity's collection changed afterwards, so it does not belong here. I also keep the tuple construction with explicit type arguments as it stands.

For callers nothing should move. The business layer creates these rows both with object initializers and through CreateSelectionDataFromEntity followed by a cast back to SKUEmpresaSelectionData, and both keep working because no public member changes its name, type or accessibility. The method still returns a new SKUEmpresaSelectionData typed as its base. All the new members are private and none of them holds state, so the rows carry no more data than before.

Tests should pin down the pairs. For barcodes: internal after a non-internal one, only non-internal ones, only internal ones, and none. For category values: a repeated IDValor and a null one, in each of the two lists. For GetValorCategoria: the category in both lists, with and without soloProducto, and in neither. For the entity copy, the category id and the value id must be different numbers, such as 3 and 50, because the helper takes two parameters of the same type and swapping them would compile without complaint. A row without a size should give the same Nombre and FullNombre as one whose size name is empty.

@@ -85,9 +85,7 @@
         {
             get
             {
-                string codBarra = CodigosBarra.Where(x => x.Item2).Select(x => x.Item1).FirstOrDefault();
-                if (codBarra != null) return codBarra;
-                return CodigosBarra.Select(x => x.Item1).FirstOrDefault();
+                return PrimerCodigoBarra(true) ?? CodigosBarra.Select(x => x.Item1).FirstOrDefault();
             }
         }
 
@@ -99,10 +97,16 @@
         {
             get
             {
-                string codBarra = CodigosBarra.Where(x => !x.Item2).Select(x => x.Item1).FirstOrDefault();
-                if (codBarra != null) return codBarra;
-                return null;
+                return PrimerCodigoBarra(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the first barcode whose internal flag equals esInterno, or null if there is none.
+        /// </summary>
+        private string PrimerCodigoBarra(bool esInterno)
+        {
+            return CodigosBarra.Where(x => x.Item2 == esInterno).Select(x => x.Item1).FirstOrDefault();
         }
 
         /// <summary>
@@ -110,8 +114,16 @@
         /// yields the Valor text. Example: IDValor 5, 5, 7 and null give two strings.
         /// ValoresProdcuto applies the same steps to the product-level list.
         /// </summary>
-        public IEnumerable<string> ValoresSKU { get { return ValoresSKUTupla.Where(x => x.IDValor != null).Distinct(new TuplaCategoriaComparer()).Select(x => x.Valor); } }
-        public IEnumerable<string> ValoresProdcuto { get { return ValoresProdcutoTupla.Where(x => x.IDValor != null).Distinct(new TuplaCategoriaComparer()).Select(x => x.Valor); } }
+        public IEnumerable<string> ValoresSKU { get { return ValoresDistintos(ValoresSKUTupla); } }
+        public IEnumerable<string> ValoresProdcuto { get { return ValoresDistintos(ValoresProdcutoTupla); } }
+
+        /// <summary>
+        /// The returned sequence is deferred, so it reflects the list at the time it is enumerated.
+        /// </summary>
+        private static IEnumerable<string> ValoresDistintos(List<TuplaCategoriaValor> tuplas)
+        {
+            return tuplas.Where(x => x.IDValor != null).Distinct(new TuplaCategoriaComparer()).Select(x => x.Valor);
+        }
 
         public List<TuplaCategoriaValor> ValoresSKUTupla { get; set; }
         public List<TuplaCategoriaValor> ValoresProdcutoTupla { get; set; }
@@ -120,8 +132,10 @@
         /// Nombre passes only the SKU-level values, while FullNombre also passes the product-level
         /// ones. Both pass an empty size name when Talle is null.
         /// </summary>
-        public string Nombre { get { return SKUEmpresa.GetNombre(Calidad, ValoresSKU, Talle != null ? Talle.Nombre : "", EsSaldo); } }
-        public string FullNombre { get { return SKUEmpresa.GetFullNombre(Calidad, ValoresSKU, ValoresProdcuto, Talle != null ? Talle.Nombre : "", EsSaldo); } }
+        public string Nombre { get { return SKUEmpresa.GetNombre(Calidad, ValoresSKU, NombreTalle, EsSaldo); } }
+        public string FullNombre { get { return SKUEmpresa.GetFullNombre(Calidad, ValoresSKU, ValoresProdcuto, NombreTalle, EsSaldo); } }
+
+        private string NombreTalle { get { return Talle != null ? Talle.Nombre : ""; } }
 
         /// <summary>
         /// Starts all three collections empty so the computed properties can enumerate them on a
@@ -141,10 +155,13 @@
         /// </summary>
         public TuplaCategoriaValor GetValorCategoria(Int64 idCategoria, Boolean soloProducto = false)
         {
-            TuplaCategoriaValor valor = null;
-            if (!soloProducto) valor = ValoresSKUTupla.FirstOrDefault(x => x.IDCategoria == idCategoria);
-            if (valor == null) valor = ValoresProdcutoTupla.FirstOrDefault(x => x.IDCategoria == idCategoria);
-            return valor;
+            TuplaCategoriaValor valorSKU = soloProducto ? null : BuscarCategoria(ValoresSKUTupla, idCategoria);
+            return valorSKU ?? BuscarCategoria(ValoresProdcutoTupla, idCategoria);
+        }
+
+        private static TuplaCategoriaValor BuscarCategoria(List<TuplaCategoriaValor> tuplas, Int64 idCategoria)
+        {
+            return tuplas.FirstOrDefault(x => x.IDCategoria == idCategoria);
         }
 
         /// <summary>
@@ -156,41 +173,43 @@
         /// </summary>
         public override EntitySelectionData<SKUEmpresa> CreateSelectionDataFromEntity(SKUEmpresa entity)
         {
-            SKUEmpresaSelectionData selectionData = new SKUEmpresaSelectionData
+            var productoEmpresa = entity.ProductoEmpresa;
+            var producto = productoEmpresa.Producto;
+            var sku = entity.SKU;
+
+            return new SKUEmpresaSelectionData
             {
                 ID = entity.ID,
-                IDUnidadGestion = entity.ProductoEmpresa.Producto.IDUnidadGestion,
-                Producto = entity.ProductoEmpresa.Producto.Nombre,
-                IDProducto = entity.ProductoEmpresa.IDProducto,
+                IDUnidadGestion = producto.IDUnidadGestion,
+                Producto = producto.Nombre,
+                IDProducto = productoEmpresa.IDProducto,
                 IDProductoEmpresa = entity.IDProductoEmpresa,
-                ProductoCodigo = entity.ProductoEmpresa.Producto.CodigoInterno,
+                ProductoCodigo = producto.CodigoInterno,
                 CalidadCod = entity.Calidad.Codigo,
                 Calidad = entity.Calidad.Nombre,
-                IDTalle = entity.SKU.IDTalle,
-                Talle = entity.SKU.Talle,
-                TemporadaNombre = entity.SKU.Producto.TemporadaString,
+                IDTalle = sku.IDTalle,
+                Talle = sku.Talle,
+                TemporadaNombre = sku.Producto.TemporadaString,
                 EsSaldo = entity.EsSaldo,
-                SaldoANivelProducto = entity.ProductoEmpresa.SaldoNivelProducto,
-                ProductoEmpresaALiquedar = entity.ProductoEmpresa != null ? entity.ProductoEmpresa.ALiquidar : false,
-                ImpuestoTasa = entity.ProductoEmpresa.Impuesto.Tasa,
-                TagOn = entity.ProductoEmpresa.TagOn,
-                Importado = entity.ProductoEmpresa.Importado,
+                SaldoANivelProducto = productoEmpresa.SaldoNivelProducto,
+                ProductoEmpresaALiquedar = productoEmpresa.ALiquidar,
+                ImpuestoTasa = productoEmpresa.Impuesto.Tasa,
+                TagOn = productoEmpresa.TagOn,
+                Importado = productoEmpresa.Importado,
                 CodigosBarra = entity.CodigosBarras.Select(p => new Tuple<string, bool, long>(p.CodigoBarras, p.EsInterno, p.IDCodigoBarra)),
-                ValoresSKUTupla = entity.SKU.Valores.Select(p => new TuplaCategoriaValor()
-                {
-                    IDValor = p.IDValorCategoria,
-                    Valor = p.Valor,
-                    IDCategoria = p.IDCategoria
-                }).ToList(),
-                ValoresProdcutoTupla = entity.SKU.Producto.ValoresCategoria.Select(p => new TuplaCategoriaValor()
-                {
-                    IDValor = p.IDValorCategoria,
-                    Valor = p.Valor,
-                    IDCategoria = p.IDCategoria
-
-                }).ToList()
+                ValoresSKUTupla = sku.Valores.Select(p => CrearTupla(p.IDCategoria, p.IDValorCategoria, p.Valor)).ToList(),
+                ValoresProdcutoTupla = sku.Producto.ValoresCategoria.Select(p => CrearTupla(p.IDCategoria, p.IDValorCategoria, p.Valor)).ToList()
             };
-            return selectionData;
+        }
+
+        private static TuplaCategoriaValor CrearTupla(long? idCategoria, long? idValor, string valor)
+        {
+            return new TuplaCategoriaValor()
+            {
+                IDValor = idValor,
+                Valor = valor,
+                IDCategoria = idCategoria
+            };
         }
 
         public Double StockSucursal { get; set; }
